The storm input cache can only be emptied as a whole. When one simulation run is finished or its storm inputs have changed, dropping its data also discards the data of every other run, which then has to be rebuilt. Let callers clear the cached period and exposure data of a single run by its RuntimeGuid, safely while other threads use the cache. Clearing everything must keep working as it does now.

The cache is keyed by the control table's RuntimeGuid, but the only way to empty it is ClearCache without arguments, which swaps in empty caches so that every run has to rebuild. That is too coarse when several runs are alive. A caller that wants to release one finished run, or refresh one run whose storm history has changed, has to discard everything. The alternative is to leave the stale or unused entry in place, where it keeps occupying memory until the next full clear.

I want an overload, ClearCache(Guid runtimeGuid), that removes one key from both _periodData and _exposureData. The same name fits because the operation is the same with a narrower scope, and the parameterless method stays as it is, so existing calls still bind to it. The parameter is the Guid and not the whole TreatmentModelControlTable, because the key is all that the removal needs, and a caller may want to clean up after it has let go of the table.

The delicate part is concurrency. The getters build a run's data under a per-Guid lock, and they read the stored entry back from the cache before they release it. If a removal slipped in between the store and that read, the getter would fail on a missing key. The overload therefore takes the same lock object from _periodConcLocks while it removes the period data, and then the one from _exposureConcLocks for the exposure data. It never holds both at once, so it adds no lock ordering to worry about. I look the locks up with TryGetValue and not GetOrAdd: a run without a lock object has never been built, so there is nothing to remove and no reason to create a lock for it. The lock objects themselves stay in their dictionaries. If I removed them, a thread still waiting on the old lock and a newcomer with a fresh one could both build the same run, and the header promises a single build.

Take runs A and B, both cached. Today, clearing the cache on behalf of A also empties B's entry, so the next GetPeriodData for B builds a new dictionary. With ClearCache(A), B's next call returns the same dictionary instance as before, and only A is rebuilt on its next request. A Guid that was never requested, such as a fresh Guid.NewGuid(), leaves both caches untouched and raises no exception.

StormLagergren fetches period data and exposure data in two separate calls, so a clear may fall between them. That is harmless for a dictionary it already holds, because removing the cache entry does not alter that object; the second call simply rebuilds. A test should pin down that A gets new instances from both getters after its clear, that B keeps its instances, and that an unknown Guid is accepted quietly. The header comment also needs to describe both forms, since it currently says that ClearCache affects any run.

@@ -3,7 +3,8 @@
  * grouped by period and county, and one exposure value per county. Both getters use double-checked
  * locking: a lookup without locking, then a per-Guid lock from a concurrent dictionary and a
  * second lookup. This builds each run's data once even when many threads ask at the same time.
- * ClearCache swaps in empty caches, so the next call for any run rebuilds its data.
+ * ClearCache without arguments swaps in empty caches, so the next call for any run rebuilds its
+ * data. ClearCache with a RuntimeGuid drops the data of that run only; other runs stay cached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,33 @@
 	    {
 		    _periodData = new  ConcurrentDictionary<Guid,IDictionary<int, IDictionary<CountyCode, StormPeriodData>>>();
 		    _exposureData = new ConcurrentDictionary<Guid, IDictionary<CountyCode, double>>();
+		}
+
+		/// <summary>
+		/// Drops the cached period and exposure data of one run, so the next call for that run
+		/// rebuilds it. Other runs stay cached. Does nothing for a run that is not cached.
+		/// </summary>
+		/// <param name="runtimeGuid">The RuntimeGuid of the run's control table.</param>
+		public static void ClearCache(Guid runtimeGuid)
+		{
+			// The getters store a run's data and read it back under the run's lock, so the removal
+			// takes the same lock. A run without a lock object has never been built. The lock
+			// objects are kept, because other threads may be waiting on them.
+			if (_periodConcLocks.TryGetValue(runtimeGuid, out object preConcLock))
+			{
+				lock (preConcLock)
+				{
+					_periodData.Remove(runtimeGuid);
+				}
+			}
+
+			if (_exposureConcLocks.TryGetValue(runtimeGuid, out object exConcLock))
+			{
+				lock (exConcLock)
+				{
+					_exposureData.Remove(runtimeGuid);
+				}
+			}
 		}
 
 		public static IDictionary<int, IDictionary<CountyCode, StormPeriodData>> GetPeriodData(TreatmentModelControlTable tmct)
